Casting the stack spell again on someone who already wears the aura changes nothing you can see: the time may be extended, but the glow, haze and body colour carry on as before. Nor does the aura show how long it has left, so it simply disappears.

Make each repeat cast visibly land on the wearer. Make the aura show how many casts are running, up to a sensible limit, and how much of each remains, with a warning shortly before one lapses. Keep one aura per wearer, with durations and boosts unchanged.

The stack effect keeps a single instance per pawn, and a repeat cast goes through the branch of Begin that raises until to the later of its current value and Time.time plus the new duration, then returns. That is the right rule for the timer, but it is all that happens. No particle, light or line reacts, so a wearer who is hit by a second cast looks exactly like one who is not.

The comment's own example shows how complete the silence is. With until at 10 and Time.time at 5, a 3 second cast computes the larger of 10 and 8 and keeps 10. Nothing moves, not even the hidden deadline. A caster cannot tell that case from a cast that did not take, and onlookers cannot tell one cast from three.

Remaining time has the same problem. The live lamp is 1.5 plus a sine wave of amplitude 0.8, driven only by elapsed time. It pulses the same way in the first second and in the last. Nothing drawn by the aura depends on until, so its end comes without notice.

I want one visual that answers both questions. A thin band around the wearer for each running cast gives the count, and drawing the band as an open arc whose length is the share of that cast still left gives the time. A full circle means fresh, a sliver means nearly over. The file already draws lines with Fx.NewLine, Fx.SoftLine and Fx.SetLine, so this needs no new kind of asset and no new import.

The obvious alternative is to let Begin create a second ChosoStackFx. I reject that because the class exists to avoid it: the body override and the boost key belong to one instance, and several owners would fight over reverting them. Brightening the lamp per cast is cheaper, but brightness is hard to count and says nothing about time. So the registry stays as it is, and the one instance owns a short list of bands.

Each band stores its own length and its own lapse time instead of sharing until. Take a 10 second cast at time 0 and a 3 second one at time 5. Under the present lines the second leaves no trace. Under the new ones the second band starts as a full circle at time 5. At 6.5 the first band has 3.5 of 10 seconds left and spans 126 degrees, while the second has 1.5 of 3 and spans 180. At 8 the second goes dark, and the first carries on to 10.

The number of bands needs a limit, or quick recasting buries the wearer in lines. I settle on three. A new cast first reuses a band that has run out, then opens a new slot, and only then takes over the band nearest to lapsing. That last step must not shorten what is shown. If three bands lapse at 20, 25 and 30 and it is now 10, a 5 second cast lapses at 15, before all of them, so it gets the burst and no band. A 12 second cast lapses at 22 and replaces the one at 20.

This rule also preserves a useful property: the longest band always ends together with until. The band that gets replaced is the earliest, and only by a later one, so the latest lapse time among the bands keeps matching the maximum that Begin computes. The display therefore never claims the aura is about to end while the timer says otherwise.

The landing itself needs a moment of emphasis. A repeat cast throws 24 droplets from the chest and sets a surge value to 1, which falls to zero in 0.4 seconds. While it lasts, the lamp gains up to 4 and every band swells by up to 0.25. When the sine term is zero the lamp reads 1.5 today; one 0.02 second frame into a surge it reads 5.3. With no surge the formula gives the same number as now, so a first cast keeps its present lamp behaviour.

The opening burst in Init already has the look I want, so I move its loop into a shared helper that takes the count. Init passes 40 with the same offsets, speeds, sizes and colour, and the camera shake stays there. I deliberately leave the shake out of repeat casts, since a jolt on every recast would become tiresome.

The warning comes from the same numbers. In the last 1.5 seconds of a band, or its last quarter if that is shorter, its brightness swings between a tenth and full at roughly four blinks a second. The quarter rule matters for short casts: a 3 second band blinks for 0.75 seconds, not for half its life. A zero or negative duration never reaches the division, because a band with no time left is hidden before its share is computed.

The end of the aura can also arrive early, through End or a round event, while arcs are still long. Dropping them in one frame would look like a glitch, so in the ending phase I hold them at their length as of endAt, let them widen, and fade them out over 0.4 seconds. That fits well inside the 1.2 seconds before the object is destroyed. The arcs are placed from transform.position, so Init now sets it to the chest; otherwise a finish before the first Update would draw them at the world origin.

Bands follow the haze in one more respect: they exist only when the haze does, since that is how the file already decides whether these visuals are available. The line renderers are made under the effect's own transform, like the haze, so they should go away with it, and they use a shared material that must not be destroyed per instance. I still have to check that Fx.NewLine draws in world space, though the way the disc's rim is positioned suggests it does. Outside this class nothing changes: the spell calls Begin with a pawn and a duration, then applies its speed and stamina boosts under the same key, and both signatures and Key stay put.

A test should pin down the band bookkeeping: one band after a first cast, two after a second, never more than three, a lapsed slot reused before a new one opens, and a cast shorter than every full slot leaving the bands alone. It should also check that the latest band lapse equals until after a mixed run of long and short casts. The look of the swell, blink and fade needs an eye in the game, ideally from the wearer's own view as well, since the bands sit just below the chest to stay out of it.

@@ -3,7 +3,8 @@
  * bursts them into shard particles and outward line streaks when its delay runs out, and then
  * destroys itself. ChosoDiscFx moves a spinning, rim-lit disc in a straight line and splashes
  * where it stops. ChosoStackFx is a per-pawn aura kept in a static registry, so a repeat cast
- * extends one instance instead of adding another. The nova and stack effects subscribe to the
+ * extends one instance instead of adding another. It wears one band per running cast, drawn as
+ * an arc that shortens as that cast runs out. The nova and stack effects subscribe to the
  * round start and end events in Init and unsubscribe in OnDestroy, so a round change tears them
  * down.
  */
@@ -273,12 +274,40 @@
         }
     }
 
-    // The wearer: red glow and recoloured body. One per wearer so an extra stack extends
-    // the duration instead of stacking visuals. Placed at the chest bone.
+    // The wearer: red glow, recoloured body and a band of blood for each running cast. One per
+    // wearer, so an extra stack extends the duration and adds a band instead of a second aura.
+    // Placed at the chest bone.
     class ChosoStackFx : MonoBehaviour
     {
         public const string Key = "ChosoStack";
         /// <summary>
+        /// Most bands worn at once. Past that, a new cast takes over the one nearest to lapsing.
+        /// </summary>
+        const int MaxBands = 3;
+        /// <summary>
+        /// Points along each band. The arc is open, so the first and last are its two ends.
+        /// </summary>
+        const int BandPoints = 32;
+        const float BandRadius = 0.5f;
+
+        // One cast's ring around the wearer. The arc shows the share of that cast still left.
+        class Band
+        {
+            public LineRenderer line;
+            public Vector3 axisA, axisB;
+            /// <summary>
+            /// Distance below the chest, so the bands sit apart and out of the wearer's view.
+            /// </summary>
+            public float drop;
+            public float spin;
+            /// <summary>
+            /// Full duration of the cast, and the Time.time at which it lapses.
+            /// </summary>
+            public float length;
+            public float until;
+        }
+
+        /// <summary>
         /// Live effect per pawn. Begin reads it to extend rather than duplicate, and OnDestroy
         /// removes an entry only while it still points at that instance.
         /// </summary>
@@ -296,6 +325,14 @@
         float until;
         Material material;
         bool applied;
+        /// <summary>
+        /// Band slots in the order they were opened. Lapsed ones stay here, hidden, for reuse.
+        /// </summary>
+        readonly List<Band> bands = new List<Band>();
+        /// <summary>
+        /// Set to 1 by a repeat cast and falls back to 0; flares the lamp and swells the bands.
+        /// </summary>
+        float surge;
         ParticleSystem haze;
         Light lamp;
         bool ending;   // fading out about to vanish - ignore new stacks
@@ -310,6 +347,8 @@
                 // Example: with until at 10 and Time.time at 5, a 3 s stack computes max(10, 8)
                 // and keeps 10, so a shorter cast never cuts an existing one short.
                 existing.until = Mathf.Max(existing.until, Time.time + duration);
+                // The cast still shows on the wearer, even when it doesn't move the end time.
+                existing.Recast(duration);
                 return;
             }
             // Reached when there is no entry or the old effect is already fading; a fading one is
@@ -336,7 +375,7 @@
             RoundEvents.Ended += Finish;
 
             // Haze particles and the lamp exist only when Fx.LineMaterial is set; Update and
-            // Finish check them for null before use.
+            // Finish check them for null before use. Bands are only added when there is haze.
             if (Fx.LineMaterial != null)
             {
                 haze = Fx.NewParticles(transform, "haze", 300, -0.15f);
@@ -364,13 +403,12 @@
             }
 
             Vector3 at = Bones.Position(pawn, HumanBodyBones.Chest);
-            for (int i = 0; i < 40; i++)
-            {
-                Vector3 d = UnityEngine.Random.onUnitSphere;
-                Fx.Emit(haze, at + d * 0.3f, d * UnityEngine.Random.Range(1f, 3f),
-                    UnityEngine.Random.Range(0.06f, 0.14f), UnityEngine.Random.Range(0.4f, 0.8f), Fx.ChosoBright);
-            }
+            Burst(at, 40);
             Fx.Shake(at, 6f, 0.1f);
+            // The fade draws the bands around transform.position, so it has to be right even if
+            // Finish comes before the first Update.
+            transform.position = at;
+            if (haze != null) AddBand(duration);
         }
 
         void Finish()
@@ -395,6 +433,97 @@
             }
         }
 
+        /// <summary>
+        /// A further cast on a wearer who already has the aura. Begin has extended until by now;
+        /// this only makes the cast visible.
+        /// </summary>
+        void Recast(float duration)
+        {
+            surge = 1f;
+            if (pawn == null || haze == null) return;
+            Burst(Bones.Position(pawn, HumanBodyBones.Chest), 24);
+            AddBand(duration);
+        }
+
+        // Bright droplets thrown out from the chest in every direction.
+        void Burst(Vector3 at, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 d = UnityEngine.Random.onUnitSphere;
+                Fx.Emit(haze, at + d * 0.3f, d * UnityEngine.Random.Range(1f, 3f),
+                    UnityEngine.Random.Range(0.06f, 0.14f), UnityEngine.Random.Range(0.4f, 0.8f), Fx.ChosoBright);
+            }
+        }
+
+        void AddBand(float duration)
+        {
+            float lapse = Time.time + duration;
+            // The band nearest to lapsing; if any has already run out, it is this one.
+            Band band = null;
+            foreach (Band b in bands)
+                if (band == null || b.until < band.until) band = b;
+
+            bool spent = band != null && band.until <= Time.time;
+            if (!spent && bands.Count < MaxBands)
+            {
+                band = NewBand(bands.Count);
+                bands.Add(band);
+            }
+            // Every slot is taken by a cast that lasts at least as long as this one, so showing
+            // this one would hide time the wearer really has. The longest band therefore always
+            // ends together with until.
+            else if (!spent && band.until >= lapse) return;
+
+            band.length = duration;
+            band.until = lapse;
+        }
+
+        Band NewBand(int slot)
+        {
+            Band band = new Band();
+            band.line = Fx.NewLine(transform, "band");
+            band.line.sharedMaterial = Fx.SoftLine;
+            band.line.positionCount = BandPoints;
+            // Hidden until DrawBands has given it real points.
+            band.line.enabled = false;
+            // Each slot leans 12 degrees, a third of a turn round from the one before, and
+            // neighbours spin opposite ways so they read as separate bands.
+            Quaternion lean = Quaternion.Euler(0f, slot * 120f, 0f) * Quaternion.Euler(12f, 0f, 0f);
+            band.axisA = lean * Vector3.right;
+            band.axisB = lean * Vector3.forward;
+            band.drop = 0.1f + slot * 0.16f;
+            band.spin = slot % 2 == 0 ? 1.6f : -1.6f;
+            return band;
+        }
+
+        /// <summary>
+        /// Draws every band as it stands at the time now. Lapsed bands are hidden, which also
+        /// keeps a cast of zero length away from the division.
+        /// </summary>
+        void DrawBands(Vector3 at, float now, float radius, float alpha)
+        {
+            foreach (Band b in bands)
+            {
+                float left = b.until - now;
+                b.line.enabled = left > 0f && alpha > 0f;
+                if (!b.line.enabled) continue;
+
+                float sweep = Mathf.Clamp01(left / b.length) * Mathf.PI * 2f;
+                Vector3 mid = at + Vector3.down * b.drop;
+                for (int i = 0; i < BandPoints; i++)
+                {
+                    float a = t * b.spin + sweep * i / (BandPoints - 1);
+                    b.line.SetPosition(i, mid + (b.axisA * Mathf.Cos(a) + b.axisB * Mathf.Sin(a)) * radius);
+                }
+
+                // Blink for the last 1.5 s, or the last quarter of a cast too short for that.
+                float glow = alpha;
+                if (left < Mathf.Min(1.5f, b.length * 0.25f)) glow *= 0.55f + 0.45f * Mathf.Sin(now * 25f);
+                Fx.SetLine(b.line, Fx.ChosoBright, glow, 0.05f);
+            }
+        }
+
         void Revert()
         {
             if (!applied) return;
@@ -416,6 +545,9 @@
                 // Let the remaining haze drift off on its own, then gone. Don't clear the registry -
                 // a fresh stack during the fade means a new ChosoStackFx has already taken over.
                 if (lamp != null) lamp.intensity = 0f;
+                // Bands cut off early keep the arc they had at endAt, and widen as they fade.
+                float gone = Mathf.Clamp01((Time.time - endAt) / 0.4f);
+                DrawBands(transform.position, endAt, BandRadius + 0.5f * gone, 0.9f * (1f - gone));
                 // The object is destroyed 1.2 s after Finish; removing the registry entry is left
                 // to OnDestroy.
                 if (Time.time > endAt + 1.2f) Destroy(gameObject);
@@ -430,7 +562,10 @@
             }
             Vector3 at = Bones.Position(pawn, HumanBodyBones.Chest);
             transform.position = at;
-            if (lamp != null) lamp.intensity = 1.5f + Mathf.Sin(t * 6f) * 0.8f;
+            // A repeat cast's surge dies away in 0.4 s.
+            surge = Mathf.MoveTowards(surge, 0f, Time.deltaTime * 2.5f);
+            if (lamp != null) lamp.intensity = 1.5f + Mathf.Sin(t * 6f) * 0.8f + surge * 4f;
+            DrawBands(at, Time.time, BandRadius + surge * 0.25f, 0.9f);
 
             // About 30 wisps per second, and at most one per frame.
             if (haze != null && UnityEngine.Random.value < Time.deltaTime * 30f)
